The remote file store can only be read and written as text. Every download is decoded into a string and every upload is encoded from one, so a file that is not text, such as an image or an archive, cannot make the trip intact: byte sequences that are not valid text are lost on the way down, and nothing a caller sends up can reproduce them. Callers need to download and upload file content byte for byte, with the same sign-in and failure reporting as the text operations. Listings, text downloads and text uploads must keep giving exactly what they give today.

The shared read path, FTPRequest, wraps the response stream in a StreamReader and hands back whatever ReadToEnd produces. Listings want that, and so do script files, but it means the text decision is taken at the lowest level. By the time a caller sees the result, the original bytes are gone. The upload side mirrors this: FTPUpload takes a string, and the only bytes it ever sends are the UTF-8 encoding of that string.

The loss is easy to see with four bytes, 89 50 4E 47. The StreamReader decodes as UTF-8, 89 is not a valid start of a sequence, and the caller gets U+FFFD followed by "PNG". Passing that string back to FTPUpload encodes it as EF BF BD 50 4E 47, so ContentLength is 6 and the stored file is no longer the one that was read. Nothing fails along the way; the download returns true and the upload returns a status description as usual.

The transport itself is not the obstacle. FtpWebRequest transfers in binary mode by default, and the upload code sets only the method, the credentials and the length. The bytes arrive and leave intact; it is the string in the middle that damages them. So the cure is to move the text conversion outwards, not to touch how the requests are configured.

I make FTPRequest return a byte array. It copies the response stream into a MemoryStream and assigns output from ToArray, at the same point where it assigns the string now and still just before result becomes true. The documented contract therefore carries over: output stays null and the result is false on an error, and output is set only once the body has been read. Its comment remains true as it stands.

On top of that sits a small private helper, FTPRequestText, which calls FTPRequest and decodes the bytes. GetDirListing and TryDownloadText go through it, so they still receive a string, and the public signatures they expose do not move. The script library relies on both of them, taking a list of remote files and then the text content of each one, and it should not have to notice any of this.

The decoding deserves care, because Encoding.UTF8.GetString looks like the shorter way and is not equivalent. A StreamReader built on a stream alone recognises a byte order mark, drops it, and switches encoding if the mark says UTF-16. GetString would leave the mark in the text as U+FEFF. I keep a StreamReader, now over a MemoryStream, to preserve this. For the bytes EF BB BF 68 69 the text download gives "hi" under the present lines and gives "hi" under the new ones, while the raw download gives all five bytes, mark included.

For callers, TryDownloadBytes stands next to TryDownloadText with the same shape: an address, an out parameter and a bool. I prefer a separate name to a second TryDownloadText taking a byte array, since the word Text would then be wrong for half of its uses, and a caller writing out var would hit an ambiguous call. An empty remote file yields an empty array and true, which keeps it distinct from a failure, where the array is null; the text download likewise still yields an empty string and true for it.

For uploading, the body that talks to the server becomes an FTPUpload that accepts a byte array, and the string version encodes its text and delegates to it. An overload reads well here, because the argument type says everything and the name does not mention text. Text encoding stays UTF-8 from GetBytes, which writes no byte order mark, so "hi" is still sent as 68 69 with a ContentLength of 2. The four bytes from before are now sent as those same four, with a ContentLength of 4.

Another route would be to wrap binary content in something like Base64 and leave the string interface alone. That changes what is stored on the server, makes the files useless to any other client, and does nothing for binary files that are already there. Accepting a Stream from the caller is also possible and would suit very large files, but a download that breaks halfway would then leave partial content in the caller's stream, which sits badly with the promise that output appears only after the full body is read.

The price of the array is memory. The MemoryStream and the array from ToArray exist side by side for a moment, and the text path now holds the bytes as well as the decoded string. For scripts and listings that is negligible, and for moderately sized assets it is acceptable, given that the present code already keeps the whole reply in memory. If much larger files become common, a streaming variant can be considered on its own merits.

Error behaviour stays split the way the header comment describes it: reads report false, while deletes and uploads let exceptions through. The byte upload therefore throws where the text upload throws, since both run the same server code, and it returns the same status description. The header comment does need rewording, because it says downloads are text only and that FTPRequest reads the response as a string, and the summary on FTPUpload has to be divided between the encoding step and the sending step.

A test against a throwaway FTP server should upload an array holding all 256 byte values, download it through TryDownloadBytes and compare the two exactly. It should also pin the text side: a string with non-ASCII characters survives a round trip, a file with a leading byte order mark comes back without it as text and with it as bytes, and an empty file succeeds both ways. Last, a missing file should give false and null from both download methods, and a listing of a known directory should return the same names as before.

@@ -1,9 +1,10 @@
 /*
- * Wraps FtpWebRequest for a remote file store: listing a directory, downloading a file as text,
- * deleting and uploading, all signed in with the same fixed credentials. Listing and download go
- * through FTPRequest, which reads the whole response as a string and reports failure by returning
- * false rather than throwing. FTPDelete and FTPUpload call the server directly, let any exception
- * reach the caller, and return the server's status description.
+ * Wraps FtpWebRequest for a remote file store: listing a directory, downloading a file as text or
+ * as raw bytes, deleting, and uploading text or raw bytes, all signed in with the same fixed
+ * credentials. Listing and downloads go through FTPRequest, which reads the whole response as bytes
+ * and reports failure by returning false rather than throwing; FTPRequestText decodes those bytes
+ * for the text callers. FTPDelete and FTPUpload call the server directly, let any exception reach
+ * the caller, and return the server's status description.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
             string data;
             List<string> files = new List<string>();
 
-            if (FTPRequest(address, WebRequestMethods.Ftp.ListDirectory, out data))
+            if (FTPRequestText(address, WebRequestMethods.Ftp.ListDirectory, out data))
                 files.AddRange(data.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
 
             if (!keepDir)
@@ -44,6 +45,15 @@
 
         public static bool TryDownloadText(string address, out string output)
         {
+            return FTPRequestText(address, WebRequestMethods.Ftp.DownloadFile, out output);
+        }
+
+        /// <summary>
+        /// Downloads the file exactly as stored, with no decoding. An empty file gives an empty
+        /// array and true; a failed request gives null and false.
+        /// </summary>
+        public static bool TryDownloadBytes(string address, out byte[] output)
+        {
             return FTPRequest(address, WebRequestMethods.Ftp.DownloadFile, out output);
         }
 
@@ -51,7 +61,7 @@
         /// On any error, including connection, login or missing-file failures, output stays null
         /// and the result is false; output is set only after the whole body has been read.
         /// </summary>
-        private static bool FTPRequest(string address, string requestMethod, out string output)
+        private static bool FTPRequest(string address, string requestMethod, out byte[] output)
         {
             bool result = false;
             output = null;
@@ -64,9 +74,10 @@
                 FtpWebResponse response = (FtpWebResponse)request.GetResponse();
                 using (Stream responseStream = response.GetResponseStream())
                 {
-                    using (StreamReader reader = new StreamReader(responseStream))
+                    using (MemoryStream buffer = new MemoryStream())
                     {
-                        output = reader.ReadToEnd();
+                        responseStream.CopyTo(buffer);
+                        output = buffer.ToArray();
                         result = true;
                     }
                 }
@@ -75,6 +86,25 @@
             {
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs FTPRequest and decodes the reply as UTF-8, unless a leading byte order mark names
+        /// another encoding; the mark itself is dropped. On failure output is null.
+        /// </summary>
+        private static bool FTPRequestText(string address, string requestMethod, out string output)
+        {
+            byte[] data;
+            output = null;
+
+            if (!FTPRequest(address, requestMethod, out data))
+                return false;
+
+            using (StreamReader reader = new StreamReader(new MemoryStream(data)))
+            {
+                output = reader.ReadToEnd();
+            }
+            return true;
         }
 
         public static string FTPDelete(string address)
@@ -90,16 +120,23 @@
         }
 
         /// <summary>
-        /// Encodes the text as UTF-8 and sets ContentLength to the byte count before writing the
-        /// body; the request stream is disposed before GetResponse completes the upload.
+        /// Encodes the text as UTF-8, without a byte order mark, and uploads the result.
         /// </summary>
         public static string FTPUpload(string address, string fileStr)
+        {
+            return FTPUpload(address, Encoding.UTF8.GetBytes(fileStr));
+        }
+
+        /// <summary>
+        /// Sends the bytes exactly as given. ContentLength is set to their count before the body
+        /// is written; the request stream is disposed before GetResponse completes the upload.
+        /// </summary>
+        public static string FTPUpload(string address, byte[] fileBytes)
         {
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(address);
             request.Method = WebRequestMethods.Ftp.UploadFile;
             request.Credentials = new NetworkCredential(Username, Password);
 
-            Byte[] fileBytes = Encoding.UTF8.GetBytes(fileStr);
             request.ContentLength = fileBytes.Length;
 
             using (Stream requestStream = request.GetRequestStream())
